In fights, every dialogue line appears in the bottom text box all at once the moment it is dequeued. Battle messages and end-of-fight lines would read better if they could be typed out letter by letter, as most RPGs do. A validate press during the reveal should show the whole line immediately rather than skip to the next one. The speed should be set per scene in the inspector. Scenes that do not set it, including ones built from code, must keep today's instant display. Closing the dialogue and the menu handling must work as they do now.

At present, `message()` dequeues the next entry from `dialogueTexts`, passes it through `Translations.Translate` and assigns it to `dialogue.text` in one step. `Dialogue()` drives that from `Update`. An empty text box counts as the start of a dialogue, so the first line is shown without a key press. Each later line needs a `Controls.validate` press. When the queue is empty, a further press clears the text, reopens the right menu, sets `isDialogue` to false and starts `EndDialogue`. No display speed is involved anywhere, so a reveal effect has to be built around `message()`.

I will add a public float, `lettersPerSecond`, defaulting to 0. Zero or below keeps the current assignment exactly. The component is also added from code with `AddComponent`, and existing scenes never set the field, so both keep instant text. When the speed is positive, `message()` keeps the translated line and starts a coroutine. The coroutine writes growing prefixes of the line into `dialogue.text` and waits `1 / lettersPerSecond` seconds after each one. A `Coroutine` handle stays non-null while that runs, and the coroutine clears it once the last character has been shown.

The harder part is how `Dialogue()` reacts while a line is being revealed. Without a guard, a validate press mid-line would dequeue the next entry. On the last line, it would close the dialogue and reopen the menus with half a sentence on screen. There is also the start-of-dialogue test on `dialogue.text == ""`. A reveal that left the text empty for a frame would trigger a second dequeue without any key press. So `Dialogue()` first checks the handle. If a line is still being typed, a validate press calls a helper that stops the coroutine, clears the handle and writes the full line. Then the method returns. Skipping and advancing therefore take two separate presses, and none of the existing branches can run until the line is complete.

I considered driving the reveal from `Update` with a timer instead of a coroutine. The file already uses coroutines for `GameOver` and `EndDialogue`, and keeping the reveal in one coroutine leaves `Update` unchanged. Because the reveal is tied to translation in `message()`, every line gets it, whether it comes from `Skills` or from `Dialogues.GetDialogue` at the end of the fight.

A subtle case is `StartCoroutine` itself. It runs the coroutine synchronously up to its first `yield`. If the coroutine finished without ever yielding, it would set the handle to null before `StartCoroutine` returned. The assignment would then store a handle for a coroutine that has already ended, and the next validate press would only clear that handle and rewrite a line that is already complete. I avoid this in two ways. Empty lines are written directly, just as in the zero-speed path, and the coroutine always waits after each character, including the last. As a result, any non-empty line yields at least once before the handle can be cleared. Writing the first prefix before the first wait also means the text box is never left empty during a reveal. `message()` is public, so it also stops any reveal already running before it starts a new one. That keeps two coroutines from writing into the same text.

Take a speed of 20 and the line "Cet ennemi est déjà séduit". Today the whole sentence shows in one frame. With the change it appears one letter every 0.05 seconds, starting with "C" on the frame the line is dequeued, and the handle clears 0.05 seconds after the final "t". A validate press halfway through shows the full sentence and nothing else happens. If that was the last queued line, the next press clears the text and reopens the menu as before. With a speed of 0, the same line is assigned in one step and the flow is unchanged.

Other paths are unaffected. If the game ends during a reveal, `Update` stops calling `Dialogue()` and the coroutine just finishes writing into a box that is about to be hidden. When `EndOfFight` changes scene, the coroutine is destroyed along with the object. A test should pin down several things: zero speed shows the full line immediately; a positive speed starts with the first character; a validate press during the reveal completes the line without dequeuing; and with a single-line queue, `isDialogue` stays true until a press after the line is complete.

The header comment says lines are fed one per validate press. I will extend it to mention the optional reveal and the skip press so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Runs the fight interface and its endings. Each frame it feeds lines from the static
  * dialogueTexts queue to the bottom text, one per validate press, hiding and restoring the menus.
+ * When lettersPerSecond is above zero each line is revealed letter by letter, and a validate
+ * press during the reveal shows the whole line at once instead of advancing.
  * It fades to the game-over canvas when every player is down. When the foe is down, it queues the
  * foe's EndFight lines and leaves the scene once they are read. Cursor reads its static flags to
  * hold back input.
@@ -26,6 +28,12 @@
     /// </summary>
     public static bool isDialogue; //lorsqu'on repasse false, c'est que l'animation est à sa fin
     public static bool dialogueJustFinished;
+    /// <summary>
+    /// Speed at which each dialogue line is revealed. 0 or less shows the whole line at once.
+    /// </summary>
+    public float lettersPerSecond = 0f;
+    private Coroutine typing; // non null tant qu'une ligne est en train de s'afficher
+    private string typedMessage; // ligne complète en cours d'affichage
 
     public GameObject[] earaseOnGameOver;
     public GameObject[] earaseOnGameOverInterface;
@@ -186,6 +194,17 @@
     //pour afficher les dialogues 
     void Dialogue()
     {
+        // While a line is still being revealed, a validate press only completes it; it does not
+        // advance, close the dialogue or count as the start of a new one.
+        if (typing != null)
+        {
+            if (Input.GetKeyDown(Controls.validate))
+            {
+                FinishTyping();
+            }
+            return;
+        }
+
         // When the queue is empty and the last line is still shown, a validate press clears the
         // text and reopens the list or the main menu according to Cursor.state. It then ends the
         // dialogue and opens the short dialogueJustFinished window.
@@ -232,8 +251,40 @@
     {
         string message = dialogueTexts.Dequeue();
         message = Translations.Translate(message);    
-        dialogue.text = message;
-
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        if (lettersPerSecond <= 0 || message.Length == 0)
+        {
+            dialogue.text = message;
+        }
+        else
+        {
+            typedMessage = message;
+            typing = StartCoroutine(TypeMessage(message));
+        }
+    }
+
+    // Waits after every letter, the last one included, so the coroutine always yields before
+    // clearing typing and StartCoroutine's result is stored first.
+    IEnumerator TypeMessage(string message)
+    {
+        float delay = 1f / lettersPerSecond;
+        for (int i = 1; i <= message.Length; i++)
+        {
+            dialogue.text = message.Substring(0, i);
+            yield return new WaitForSeconds(delay);
+        }
+        typing = null;
+    }
+
+    void FinishTyping()
+    {
+        StopCoroutine(typing);
+        typing = null;
+        dialogue.text = typedMessage;
     }
     public void AnimationScene()
     {
